The second road's run is fixed at eight seconds, and that number is written twice: once in the delay before the result button appears and once in the stopwatch cutoff. Nothing keeps the two in step. When the run ends, the stopwatch usually overshoots and shows something like 8.01 instead of the run length. A student also cannot run the road again once it has finished.

The run length should be set once in the inspector, with eight seconds as the default. The stopwatch should stop on exactly that value. An optional replay button should reset the run so it can be started again.

Today `CalistirbuttonClicked` records `startTime`, sets `isCarMoving`, schedules `ActivateSonucButton` with `Invoke(..., 8f)` and hides `calistirbutton`. `Update` has its own literal `8f`, which it compares against `elapsedTime` to stop the stopwatch. The summary above the run handler already warns that the Invoke delay and the cutoff in Update must match. That warning is the weakness: two separate literals that have to be kept equal by hand. If someone tunes this road to a different length, they have to find both places, and missing one makes the result button appear before or after the stopwatch stops.

I want one public float, `runDuration`, defaulting to 8. Both the Invoke delay and the cutoff will read it. Existing scenes will get 8 on deserialisation, so the default behaviour stays as it is. A public field fits this class, because every other setting it has is a public field wired in the inspector.

The overshoot comes from the order of operations in `Update`. It computes `elapsedTime`, writes it to `kronometreText`, and only then checks `elapsedTime >= 8f`. The text written on the last frame is therefore whatever the frame time happened to be. Take a frame that lands 8.013 seconds after the start: it prints "Geçen Süre: 8.01" and then stops, and because the summary says the text keeps its last value, that reading stays on screen. The lesson compares how long the car takes on different roads, so a reading that drifts by a frame from run to run is awkward.

I will clamp the computed time with `Mathf.Min(Time.time - startTime, runDuration)` before it is formatted. The same 8.013 frame then prints "Geçen Süre: 8.00", and the comparison `elapsedTime >= runDuration` is true on that frame, so the stopwatch stops there. With `runDuration` set to 5, the result button appears after 5 seconds and the stopwatch freezes on "Geçen Süre: 5.00". Frames before the end are unchanged, because the clamp only matters once the real elapsed time passes the limit. I will update the summary on `Update` so it says the frozen value is the run length itself.

The replay is the second half of the request. Once `calistirbutton` is hidden, nothing in this class ever shows it again. A student who looked away during the run, or who wants to watch the radar a second time, has no way back. I will add an optional `tekrarbutton` field. `ActivateSonucButton` shows it next to `sonucbutton`. A new public handler, meant for the button's OnClick, puts the road back to just before the run: it cancels any pending `ActivateSonucButton`, clears `isCarMoving`, zeroes `elapsedTime`, writes the zero reading to `kronometreText`, hides `sonucbutton` and the replay button, and shows `calistirbutton` again.

I chose to reset to the pre-run state rather than restart the run directly from the replay handler. The car's motion is probably driven by listeners on the run button in the scene and not by this class, since nothing here moves `car`. Sending the student back through `calistirbutton` means any such listeners fire again exactly as they did the first time. Restarting from the replay handler would only restart the stopwatch and could leave the car where it stopped.

The new field must be optional. Scenes already built with this component have nothing assigned to it. An unguarded `SetActive` on an unassigned reference would throw inside `ActivateSonucButton` and could stop `sonucbutton` from showing, which would break the existing flow. Each touch of `tekrarbutton` is therefore wrapped in a `!= null` check. That uses Unity's overloaded comparison, so an unassigned inspector slot counts as null. Without the button assigned, behaviour matches today's except for the clamped final reading.

`Start` hides the replay button, as it already hides `Geributton`, so a button left active in the scene does not show before any run. `CalistirbuttonClicked` also hides it, so a second run does not leave it visible while the car is moving.

`CalistirbuttonClicked` also calls `CancelInvoke("ActivateSonucButton")` before scheduling. This only matters on a second run. In normal use the replay button appears only after the Invoke has fired, but the cancel costs nothing and guarantees there is never more than one pending result. I also zero `elapsedTime` at the start of each run so nothing from a previous run leaks into the new one.

Step 4 of `DevambuttonClicked` hides `kronometre` and moves the student on to note-taking. A replay button left showing at that point would reset a stopwatch that is no longer visible, so step 4 hides it as well. Step 2 does not need to touch it, because the button only appears after a run has finished.

`GeributtonClicked` stays as it is. Step 2 hides both `Geributton` and `Devambutton`, so going back from a step where the run could be in progress is not possible from this class.

A zero or negative `runDuration` would make `Invoke` fire immediately and the stopwatch stop on its first frame, with a meaningless reading. I will add an `OnValidate` that puts a non-positive value back to 8 in the editor, so a slip in the inspector cannot break the road. Everything outside the run timing is untouched: the dialogue order, `kontroletClicked` with its exact option texts and shared hint, and `kapatbuttonClicked`.

The existing tests drive `DevambuttonClicked` twice, expect `calistirbutton` and `kronometre` to appear, then call `CalistirbuttonClicked` and later the answer check and the close button. None of that changes, because the field defaults to 8 and the replay button is optional. A new test should pin several things. After a run, the stopwatch text ends at "Geçen Süre: 8.00" and not a frame past it. A non-default `runDuration` moves the result button and the cutoff together. Clicking replay hides `sonucbutton`, shows `calistirbutton` and resets the text to "Geçen Süre: 0.00". A second run after replay shows `sonucbutton` exactly once.

@@ -14,6 +14,11 @@
     public GameObject Devambutton;
     public GameObject Geributton;
     public GameObject calistirbutton;
+    /// <summary>
+    /// Optional. Shown next to sonucbutton when the run ends; clicking it resets the stopwatch and
+    /// brings calistirbutton back so the road can be run again. Left unassigned, no replay is offered.
+    /// </summary>
+    public GameObject tekrarbutton;
     public GameObject kumsaatibutton;
     public GameObject sonucbutton;
     public GameObject notalmabutton;
@@ -28,6 +33,11 @@
     public TextMeshProUGUI dialogueText;
     public string[] Activity4Scene2Dialogues;
     public int SceneID;
+    /// <summary>
+    /// How long one run on this road lasts, in seconds. Both the stopwatch cutoff and the delay
+    /// before sonucbutton appears read this value, so they always agree.
+    /// </summary>
+    public float runDuration = 8f;
     private float startTime;
     private float elapsedTime;
     private bool isCarMoving;
@@ -37,6 +47,7 @@
     private void Start()
     {
         dialogueText.text = " Bir önceki sokakta araba çok yavaş ilerledi ve yol uzun sürdü fark ettiniz değil mi?";
+        if (tekrarbutton != null) { tekrarbutton.SetActive(false); }
         Geributton.SetActive(false);
       
     }
@@ -69,6 +80,7 @@
             }
             if (SceneID == 4) { 
                 kronometre.SetActive(false);
+                if (tekrarbutton != null) { tekrarbutton.SetActive(false); }
                 notalmabutton.SetActive(true);
                 redarrow.SetActive(true);
                 Devambutton.SetActive(false);
@@ -104,29 +116,33 @@
     }
 
     /// <summary>
-    /// Same timing as the first road, but 8 seconds. The Invoke delay and the cutoff in Update must
-    /// match.
+    /// Same timing as the first road, lasting runDuration seconds (8 by default). The Invoke delay
+    /// and the cutoff in Update both read runDuration.
     /// </summary>
     public void CalistirbuttonClicked()
     {
         startTime = Time.time;
+        elapsedTime = 0f;
         isCarMoving = true;
-        Invoke("ActivateSonucButton", 8f);
+        CancelInvoke("ActivateSonucButton");
+        Invoke("ActivateSonucButton", runDuration);
         calistirbutton.SetActive(false);
+        if (tekrarbutton != null) { tekrarbutton.SetActive(false); }
     }
     
     /// <summary>
     /// Once isCarMoving is false the stopwatch text stops updating and keeps its last value.
+    /// The elapsed time is clamped to runDuration, so that last value is exactly the run length.
     /// </summary>
     void Update()
     {
         if (isCarMoving)
         {
-            elapsedTime = Time.time - startTime;
+            elapsedTime = Mathf.Min(Time.time - startTime, runDuration);
             kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
 
             // Süre dolduğunda durdur
-            if (elapsedTime >= 8f)
+            if (elapsedTime >= runDuration)
             {
                 isCarMoving = false;
             }
@@ -136,6 +152,30 @@
     private void ActivateSonucButton()
     {
         sonucbutton.SetActive(true);
+        if (tekrarbutton != null) { tekrarbutton.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Puts the road back to just before the run: stopwatch at zero, result hidden and
+    /// calistirbutton shown again, so the run starts the same way as the first time.
+    /// </summary>
+    public void TekrarbuttonClicked()
+    {
+        CancelInvoke("ActivateSonucButton");
+        isCarMoving = false;
+        elapsedTime = 0f;
+        kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
+        sonucbutton.SetActive(false);
+        if (tekrarbutton != null) { tekrarbutton.SetActive(false); }
+        calistirbutton.SetActive(true);
+    }
+
+    /// <summary>
+    /// A run length of zero or less would end the run on its first frame, so it falls back to 8.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (runDuration <= 0f) { runDuration = 8f; }
     }
 
     /// <summary>
